A click launcher restarts its state's action queue on every click. Many interactions should only happen once: a lever pulled, a note read, a door opened. Doing that today takes an extra meta-state just to switch the queue off. I'd like an opt-in setting on the launcher so that each state's queue launches from a click at most once. After that, the object should stop taking clicks in that state, unless an item click launcher still wants them. Scripts should be able to ask whether a state has already launched and to clear that history. Existing launchers must behave exactly as they do now.

Right now `OnInputUp` reads the current state index from the `MetaState`, takes that entry's `actionQueue`, and if it is not null calls `MakeCritical` and `StartActionQueue`. Nothing records that the queue ran. Every click on the object starts the same queue again. `OnMetaStateChange` decides whether the object sits on the ignore layer, and it only asks whether the state has a queue at all, or whether some `ItemClickLauncher` launches in that state. So once a state has a queue, the object stays clickable for as long as it stays in that state.

That is the gap. A one-off interaction has no way to say "done" short of a designer adding another state purely to hold a null queue. I want a component-wide `m_launchOnce` flag, false by default, and a runtime record of which states have already launched from a click.

The key question is what to key that record on. The obvious candidate is the state index, but `SyncToMetaState` is explicit that entries follow their state id, not their index. Its comment walks through ids [0, 2] becoming [0, 5, 2], with id 2's queue moving from index 1 to index 2. An index-keyed record would then point at the wrong state after such a resync. Keying on `msiID` would be correct, but nothing in this class tells me that field's type, only that it is compared with `==` and assigned from `States[i].id`. The third option is the `LaunchInfo` object itself. `SyncToMetaState` keeps the very same `LaunchInfo` instance for every id that survives and only makes new ones for new ids. So a `HashSet<LaunchInfo>` follows each state through reordering for free, and it needs no assumption about the id's type. I'll go with that. It needs `System.Collections.Generic`, so the imports grow by one line.

The set is marked `[NonSerialized]` and is private. Unity could not serialize a `HashSet` anyway, but the attribute makes the intent plain: this is play-session state, not scene data. A fresh load starts with nothing launched. I'm not touching anything stored, and `m_queues` keeps its name, type and layout. The test code that does `cl.m_queues[0].actionQueue = q` still compiles and behaves the same.

In `OnInputUp` I fetch the `MetaState` once and take the `LaunchInfo` for its current state. If the flag is set and that info is already in the set, I return without starting anything. Otherwise the queue starts exactly as before. Then, only when the flag is set, I record the info and call `OnMetaStateChange` with the same `MetaState` so the layer updates at once, not at the next state change. The lack of a bounds check stays as it was, along with its comment, because this task is not about that. The index expression is the same one used today.

`OnMetaStateChange` gets one refinement. A state counts as launchable only if it has a queue and it is not both once-only and already launched. If it is not launchable and no `ItemClickLauncher` launches in the state, the object goes to the ignore layer as before. Otherwise it goes to the default layer. The `Array.Exists` test over `GetComponents<ItemClickLauncher>()` is kept word for word, so an item click launcher still keeps the object clickable after the plain click has been used up. Its own launch is its business. I also rewrite the comment above the condition, since "no action queue" is no longer the whole rule.

`SyncToMetaState` needs a small cleanup at the end. Entries for ids that no longer exist are dropped from `m_queues`, so their `LaunchInfo` objects should not linger in the launch record. Just before assigning `m_queues`, I call `RemoveWhere` on the set with `Array.IndexOf(syncedInfo, launched) < 0`. That keeps the set to a subset of the live entries. Infos that survive the sync keep their launched status, which is what the id-based matching promises.

`Reset` already throws away every queue by clearing `m_queues` before syncing. Every `LaunchInfo` in the set then belongs to a discarded array, so I clear the set too and extend the comment to say so. In the editor this hardly matters, because the set is empty outside play mode, but it keeps the two structures in step.

For scripts I add two public members. `HasLaunched(int state)` takes a state index, the same kind `MetaState.State` reports. It returns false for an index outside `m_queues` instead of throwing, since it is a query. Otherwise it reports whether that state's info is in the set. `ResetLaunches()` clears the set and calls `OnMetaStateChange` with the component's `MetaState`, so an object that went to the ignore layer becomes clickable again straight away. `RequireComponent(typeof(MetaState))` means that lookup should find something. If it somehow did not, `OnMetaStateChange` already logs its own warning for a null argument.

Take one example: state 0 holds queue q, no item click launcher, and the flag is off. Today two clicks call `StartActionQueue` on q twice. With my version and the flag still off, the guard is skipped and nothing is recorded, so q still starts twice and the layer is never touched by `OnInputUp`. That is identical to the present behaviour, and it is why the default must be false.

Now set the flag. The first click starts q, adds state 0's info to the set, and re-runs the layer logic. launchable is now false and no item click launcher claims state 0, so the object moves to the ignore layer and should stop receiving clicks. If a second `OnInputUp` still arrives, for instance from a direct call, the guard returns before `MakeCritical`, so q has started once in total. `HasLaunched(0)` now returns true and `HasLaunched(7)` returns false on this one-state launcher. After `ResetLaunches()` the object is back on the default layer, and the next click starts q again.

A few edge cases. A state with no queue is never recorded, because recording happens only inside the branch that starts a queue. Its layer is decided exactly as now. Leaving a state and coming back does not re-arm it: the info is still in the set, so re-entering goes straight to the ignore layer. That is the point of "once", and `ResetLaunches` is the escape hatch. Turning the flag off at runtime makes already-launched states launchable again for the next click. Their layer, though, only refreshes on the next state change or `ResetLaunches`, which is acceptable for a setting that is meant to be chosen in the inspector.

A test should pin four things. With the flag off, two clicks start the queue twice. With it on, two clicks start it once, the object ends up on the ignore layer, and `HasLaunched` reports true. An `ItemClickLauncher` that launches in the state keeps the default layer after the click. And after `SyncToMetaState` against a `MetaState` that has dropped the launched state, a state re-added under a new id is not reported as launched. Each of these needs nothing beyond the existing `m_queues`, `OnInputUp` and `SyncToMetaState` surface plus the two new public members.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Launches an action queue. Plays it straight off if 
 /// possible, but otherwise waits for an inventory item to be
-/// clicked first.
+/// clicked first. Can optionally be limited so that each state's
+/// queue is launched by a click only once.
 /// </summary>
 [AddComponentMenu("Game Building/Click Launcher")]
 [RequireComponent(typeof(MetaState))]
@@ -15,6 +17,21 @@
 	/// </summary>
 	public LaunchInfo[] m_queues = new LaunchInfo[0];
 	
+	/// <summary>
+	/// If set, each state's action queue can be launched by a click
+	/// only once. After that the object stops taking clicks in that
+	/// state, unless an item click launcher still wants them.
+	/// </summary>
+	public bool m_launchOnce = false;
+	
+	/// <summary>
+	/// The infos whose queues have already been launched by a click.
+	/// Kept by info rather than index so that reordering states during
+	/// a sync keeps each record with its state. Runtime only.
+	/// </summary>
+	[NonSerialized]
+	private HashSet<LaunchInfo> m_launchedInfo = new HashSet<LaunchInfo>();
+	
 	//--------------------------Editor Methods-----------------------------------
 
 	/// <summary>
@@ -24,8 +41,10 @@
 	protected void Reset()
 	{
 		// Clearing first means Reset discards every queue already assigned. The sync then creates
-		// a blank entry for each state.
+		// a blank entry for each state. Any record of launched queues
+		// belongs to the discarded entries, so it goes too.
 		m_queues = new LaunchInfo[0];
+		m_launchedInfo.Clear();
 		SyncToMetaState(GetComponent<MetaState>());
 		
 		// Make sure there's a collider on this thing.
@@ -61,9 +80,13 @@
 			return;
 		}
 		
-		// If there's no action queue and no item click
-		// launcher that wants one, set on ignore.
-		if(m_queues[obj.State].actionQueue == null &&
+		// If there's no action queue that can still be launched
+		// (none at all, or a launch-once queue that already ran)
+		// and no item click launcher that wants one, set on ignore.
+		LaunchInfo info = m_queues[obj.State];
+		bool launchable = info.actionQueue != null &&
+			!(m_launchOnce && m_launchedInfo.Contains(info));
+		if(!launchable &&
 			!Array.Exists(
 				GetComponents<ItemClickLauncher>(),
 				icl => icl.LaunchesInState(obj.State)))
@@ -124,6 +147,9 @@
 			syncedInfo[i] = info;
 		}
 		
+		// Forget launches recorded for states that no longer exist.
+		m_launchedInfo.RemoveWhere(launched => Array.IndexOf(syncedInfo, launched) < 0);
+		
 		// Now that we're done, assign the new states.
 		this.m_queues = syncedInfo;
 	}
@@ -139,11 +165,53 @@
 	public void OnInputUp(Vector2 point)
 	{
 		// There is no bounds check, so the array must be synced with the MetaState's state count.
-		ActionQueue actionQueue = m_queues[GetComponent<MetaState>().State].actionQueue;
+		MetaState ms = GetComponent<MetaState>();
+		LaunchInfo info = m_queues[ms.State];
+		ActionQueue actionQueue = info.actionQueue;
 		if(actionQueue != null)
 		{
+			// A launch-once queue that already ran stays put.
+			if(m_launchOnce && m_launchedInfo.Contains(info))
+			{
+				return;
+			}
+			
 			actionQueue.MakeCritical();
 			actionQueue.StartActionQueue();
-		}
+			
+			// Record the launch and stop taking clicks if nothing
+			// else in this state wants them.
+			if(m_launchOnce)
+			{
+				m_launchedInfo.Add(info);
+				OnMetaStateChange(ms);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the queue for the given state has already been
+	/// launched by a click. Only recorded while launch-once is set.
+	/// </summary>
+	/// <param name="state">
+	/// A <see cref="System.Int32"/>, the index of the state to ask about.
+	/// </param>
+	public bool HasLaunched(int state)
+	{
+		if(state < 0 || state >= m_queues.Length)
+		{
+			return false;
+		}
+		return m_launchedInfo.Contains(m_queues[state]);
+	}
+	
+	/// <summary>
+	/// Forgets every recorded launch, so launch-once queues can be
+	/// clicked again, and refreshes the layer for the current state.
+	/// </summary>
+	public void ResetLaunches()
+	{
+		m_launchedInfo.Clear();
+		OnMetaStateChange(GetComponent<MetaState>());
 	}
 }
